Saved XML and server data can only be read back as strings, ints or longs. A fractional value such as a speed or a ratio reads as 0 through the int reader. Add float support for reading and writing attributes, and make it give the same result on devices with any regional settings.

The XML helpers offer GetAttributeValue, GetAttributeValue_Int and GetAttributeValue_Long. The numeric readers use TryParse and fall back to 0. For an attribute like "2.5", ParseInt fails and gives 0, so the fraction is lost. There is no float reader, so anyone storing a fractional value has to call float.Parse themselves. That parse follows the current culture. On a device whose decimal separator is a comma, "1.5" is read with "." as a group separator and comes back as 15. Writing with value.ToString() has the opposite problem: it produces "1,5", which an invariant reader rejects.

I want the parsing in one place, next to its siblings. ParseFloat mirrors ParseInt: blank or non-numeric text gives 0. The difference is that it always parses with NumberStyles.Float and CultureInfo.InvariantCulture. GetAttributeValue_Float wraps it the same way GetAttributeValue_Int wraps ParseInt. For writing, I add a SetAttributeValue overload that takes a float. It formats with "R" and the invariant culture, so the value reads back exactly. It then hands the text to the existing four-argument overload with SetAttributeCondition.None. A formatted number is never blank, so the blank rule never matters for floats. I would rather not change ParseInt to accept decimals, because existing int attributes should keep reading exactly as they do today.

Overloads need care. Current calls pass a string, or a string plus a condition, and still bind to the string overloads. A null literal converts to string and not to float, so it also keeps binding as before. An int argument, which used to be a compile error, now goes to the float overload. That is harmless. The only other change is a new using System.Globalization at the top.

A test should check these cases:
- "2.5" reads as 2.5f under a comma-decimal culture, and not as 25.
- Blank or "abc" gives 0.
- Writing 0.1f and reading it back gives exactly 0.1f.
- An existing attribute is overwritten rather than duplicated.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -98,6 +99,29 @@
 	{
 		long value;
 		return long.TryParse(GetAttributeValue(node, name), out value) ? value : 0;
+	}
+
+	/// <summary>
+	/// Blank or non-numeric text reads as 0. Always read with '.' as the decimal point, whatever the
+	/// device's culture, so saved values load the same everywhere.
+	/// </summary>
+	public static float ParseFloat(this string s)
+	{
+		float value;
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+	}
+
+	public static float GetAttributeValue_Float(this XmlNode node, string name)
+	{
+		return GetAttributeValue(node, name).ParseFloat();
+	}
+
+	/// <summary>
+	/// Writes value so that GetAttributeValue_Float reads it back exactly.
+	/// </summary>
+	public static void SetAttributeValue(this XmlNode node, string name, float value)
+	{
+		SetAttributeValue(node, name, value.ToString("R", CultureInfo.InvariantCulture), SetAttributeCondition.None);
 	}
 
 	public static void SetAttributeValue(this XmlNode node, string name, string value)
